Disposing the IPC client can stop partway when a pipe channel or its factory fails to close, for example because the service has gone away. Cleanup should release everything and leave the client able to register again, recording timeouts and communication errors instead of throwing them at the caller.

The cleanup code calls channel?.Close() in an else branch with nothing around it. In WCF, Close is a polite shutdown that talks to the other side, so it can throw TimeoutException or CommunicationException when the service has stopped. Such an exception leaves the method at once: _channelList.Clear() does not run, _duplexChannelFactory is neither closed nor set to null, and any channels still waiting stay open. The factory's own Close() has the same weakness, because a throw there skips the assignment to null that the comment below it relies on for a later registration.

I want each close to stand on its own: try it, and if it fails in one of those two ways, log the exception and call Abort(), which tears the object down without a conversation with the service. Catching once around the whole cleanup would be shorter, but the first bad channel would still cost the rest their release. Aborting everything from the start would avoid the exceptions, but would give up the orderly close for healthy channels. I limit the filter to the two exception types, so an unexpected error such as a programming mistake still surfaces.

Take two registered channels where the first throws CommunicationException on Close(). Today the exception reaches the caller, the second channel is never closed and the factory field keeps its old value. With the change the first is logged and aborted, the second is closed normally, the list is cleared and the field becomes null. If only the factory times out, today the field stays set; afterwards the factory is aborted and the field is null.

A null channel still does nothing, since the null-conditional call cannot throw and the handler is never entered. The visible difference for callers is that these two failures now go to the log rather than out of the cleanup. A test should pin down that a failing close does not prevent the next one, that the failing object is aborted, and that other exception types still propagate; getting fake channels in probably needs a real pipe host that is stopped midway.

@@ -646,14 +646,32 @@
                         }
                         else
                         {
-                            channel?.Close();
+                            // The service can go away before the close finishes. One failed close
+                            // must not keep the other channels and the factory from being released.
+                            try
+                            {
+                                channel?.Close();
+                            }
+                            catch (Exception ex) when (ex is TimeoutException || ex is CommunicationException)
+                            {
+                                _logHelper?.LogException("Could not close a status notification channel, aborting it", ex);
+                                channel.Abort();
+                            }
                         }
                     }
 
                     _channelList.Clear();
                 }
 
-                _duplexChannelFactory?.Close();
+                try
+                {
+                    _duplexChannelFactory?.Close();
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is CommunicationException)
+                {
+                    _logHelper?.LogException("Could not close the status notification channel factory, aborting it", ex);
+                    _duplexChannelFactory.Abort();
+                }
                 // Cleared so a later registration creates a fresh factory instead of reusing a
                 // closed one.
                 _duplexChannelFactory = null;
